In the combo groups form, every change sends the user back to the first group. After removing an item, editing a group or switching a group on or off, the item list shows the first group's items, whichever group was being worked on. Cleaning up a group far down the list means finding it again after each step.

Keep the user on the group they were working on, with its items showing and the group in view. After a group is deactivated or reactivated, the delete button should offer the opposite action for it. If that group is gone, fall back to the first one.

The cause sits at the end of DrawItemCategory. Once the header grid is refilled, it calls LoadItemList with the GroupCode of dtResult.Rows[0] and ignores whatever was selected before. btnDelete_MouseClick goes through that path after every statement, because it calls LoadItemCategory unconditionally after DBExec. Nothing remembers the user's group across the refill.

With groups G1, G2 and G3 and the user on G3, removing one item from G3 today ends with the items of G1 in the right grid. The user has to click G3 again before removing a second item. With the new lines, the same removal reloads G3's items and leaves the left grid alone, so the next line can be picked straight away.

I split the two situations because they differ in what became stale. Removing an item touches ComboGroups_D only, so no header row changes and there is no need to rebuild the header list. The item branch therefore calls LoadItemList with the GroupCode held by the item row itself. I prefer that to the header grid's cursor: the cursor might have been moved without the right grid following it, while the item's own DataRow always says which group it came from. The code is also passed raw, as LoadItemList expects, not in the form with doubled quotes that the SQL in this handler uses.

For the changes that do affect headers, DrawItemCategory has to restore the selection. Setting Rows.Count to 1 discards the rows that carry the UserData, so the GroupCode must be read before that line. While refilling, each new row is compared with the remembered code, and the match is kept. I compare codes and not row positions because the query has no ORDER BY and a new group could land anywhere, so an index taken before the reload proves nothing afterwards.

I considered passing the wanted code as a parameter through LoadItemCategory. That would make each caller responsible for supplying it, and a caller that forgets would quietly go back to the old jump. Reading the selection where the grid is emptied covers every reload in one place, and the constructor's call stays as it is. F_SET_COMBO_MENU opens this form with no arguments, and that keeps working because no signature changes.

Restoring a group's selection makes the delete button matter more. Its Tag decides the SQL, and until now only a click in a grid sets it. If G2 is deactivated and then reselected while the Tag still says Group, another press would set Active=0 a second time on a group that is already inactive. So the choice between Group and EnableGroup, which grdItemCategory_MouseDown makes from the Active flag, moves into a small method that the reload can use too. With G2 going from active to inactive, the Tag becomes EnableGroup and the button text becomes message 6135; reactivating it brings back Group and message 7419.

There is one case where the mode must not follow the group. If the button is in Item mode when the header list is reloaded, switching it to Group would mean the next press deactivates a whole group when the user was last working with single items. I leave Item mode alone during a reload. The handler still sets grdItem.Row to -1 after a change, so no item is preselected for removal.

The remaining edge cases fall back to today's result. On first load the header grid has no row with a DataRow behind it, so the remembered code stays null, nothing matches, and the first group's items are loaded. The same happens when the remembered group no longer comes back from the query. With no headers at all, the method returns without touching the item grid, just as the present Rows.Count check does. In the fallback I do not move the cursor or alter the button, since there is no group of the user's to return to.

Selecting a row is not quite enough in a long list, because a group below the visible part could be current and still out of sight. I call ShowCell for that row as well, so the user sees where they are. One side effect deserves a note: after an item removal the left grid no longer picks up header changes made elsewhere in the meantime. That seems a fair price, since any group change still reloads it.

A test should pin down four things: removing an item from a group other than the first leaves that group's items showing; deactivating a group keeps it selected and turns the mode to EnableGroup; a reload in Item mode keeps Item mode; and a remembered group missing from the new result leads to the first group's items. A group code containing a single quote is worth including in the item case, since the raw and the doubled forms differ there.

@@ -3,8 +3,10 @@
  * ComboGroups_D in the right grid, with text filters on both and buttons to add, edit, deactivate
  * or reactivate groups and to remove items. Each grid row keeps its source DataRow in UserData,
  * and the handlers read keys back from it. The grid clicked last writes a mode string into
- * btnDelete.Tag, and btnDelete_MouseClick chooses its SQL from that mode. After every change the
- * header list is reloaded, which also reloads the items of the first header row.
+ * btnDelete.Tag, and btnDelete_MouseClick chooses its SQL from that mode. After a group change the
+ * header list is reloaded and the group selected before is selected again with its items; the
+ * first header row is used only when that group is gone. Removing an item reloads only the items
+ * of its group.
  */
 using System;
 using System.Data;
@@ -63,11 +65,19 @@
 
         /// <summary>
         /// Rows.Count = 1 keeps only the fixed header row before refilling. Inactive groups stay in
-        /// the list but get the "Deleted" style, so they can later be reactivated.
+        /// the list but get the "Deleted" style, so they can later be reactivated. The group that
+        /// was selected before the refill is selected again when the new result still has it.
         /// </summary>
         private void DrawItemCategory(DataSet dsResult)
         {
             DataTable dtResult = dsResult.Tables[0];
+
+            // Read before the refill, because the rows holding the DataRows are dropped by it.
+            string selectedGroupCode = null;
+            if (grdItemCategory.Row > 0)
+                selectedGroupCode = (grdItemCategory.Rows[grdItemCategory.Row].UserData as DataRow)?["GroupCode"].ToString();
+
+            Row selectedRow = null;
             grdItemCategory.Rows.Count = 1;
 
             for (int n = 0; n < dtResult.Rows.Count; n++)
@@ -76,14 +86,30 @@
                 if (!dtResult.Rows[n]["Active"].ToString().ToBool())
                     row.Style = grdItemCategory.Styles["Deleted"];
 
+                if (dtResult.Rows[n]["GroupCode"].ToString() == selectedGroupCode)
+                    selectedRow = row;
+
                 row[0] = dtResult.Rows[n]["GroupName"].ToString();
                 row.UserData = dtResult.Rows[n];
             }
 
-            // Afterwards it always loads the items of the first header row, whichever group was
-            // selected before. With no headers, the item grid keeps its old rows.
-            if(dtResult.Rows.Count>0)
+            // With no headers, the item grid keeps its old rows.
+            if (dtResult.Rows.Count == 0) return;
+
+            // On first load, or when the earlier group is gone, the first header row is used.
+            if (selectedRow == null)
+            {
                 LoadItemList(dtResult.Rows[0]["GroupCode"].ToString());
+                return;
+            }
+
+            grdItemCategory.Row = selectedRow.Index;
+            grdItemCategory.ShowCell(selectedRow.Index, 0);
+            LoadItemList(selectedGroupCode);
+
+            // Item mode is kept, so a reload never turns an item removal into a group change.
+            if (btnDelete.Tag?.ToString() != "Item")
+                SetGroupDeleteMode((DataRow)selectedRow.UserData);
         }
 
         /// <summary>
@@ -184,6 +210,15 @@
             LoadItemList(categoryCode);
             grdItem.Row = -1;
 
+            SetGroupDeleteMode(row);
+        }
+
+        /// <summary>
+        /// Makes the delete button offer the opposite of the group's current state: an active group
+        /// can be deactivated, an inactive one reactivated.
+        /// </summary>
+        private void SetGroupDeleteMode(DataRow row)
+        {
             if (row["Active"].ToString().ToBool())
             {
                 btnDelete.Tag = "Group";
@@ -266,8 +301,9 @@
         }
 
         /// <summary>
-        /// Builds one statement for the current delete mode, runs it, reloads the groups, clears
-        /// the item selection and shows the success dialog.
+        /// Builds one statement for the current delete mode, runs it, reloads the items of the same
+        /// group after an item removal or the groups otherwise, clears the item selection and shows
+        /// the success dialog.
         /// </summary>
         private void btnDelete_MouseClick(object sender, MouseEventArgs e)
         {
@@ -304,7 +340,12 @@
             }
 
             clsDBProcess.DBExec(strSQL.ToString(), true, false);
-            LoadItemCategory();
+
+            // Removing an item changes no header, so only the items of its own group are reloaded.
+            if (btnDelete.Tag?.ToString() == "Item")
+                LoadItemList(((DataRow)grdItem.Rows[grdItem.Row].UserData)["GroupCode"].ToString());
+            else
+                LoadItemCategory();
             grdItem.Row = -1;
 
             PME_Common.ShowSaveSucessfulDialog();
